Objects built by the scene helpers are parented so that they keep their world placement, not the placement the editor would give them. A child of a moved parent ends up at the world origin instead of at its parent. A child of a scaled canvas gets a local scale that cancels the canvas scale, so its texts and images come out far too large rather than in screen pixels. Every object made under a parent should sit at that parent's origin and share its rotation and scale, as an object created under a parent in the editor does.

Both basic builders, Obj and UI, make a new GameObject and then call go.transform.SetParent(parent) with one argument. In UnityEngine that overload keeps world position, rotation and scale. It recomputes the child's local values so that the child stays where it was in the world. A freshly made object sits at the world origin with unit scale. After that call its local transform holds whatever cancels out the parent's own transform, not the identity.

The case that breaks the file's own promise is Canvas. It builds the canvas object through UI under some parent, then sets its localScale to 0.01 so that "local units are screen pixels". Everything placed on it afterwards, such as labels, images, buttons and the ShareScreen panels, also goes through UI, and UI parents with world placement kept. So a Label made under a canvas scaled to 0.01 gets a local scale of 100 in each axis to keep its world scale at 1. Its localPosition is then overwritten with the pixel offset, so the position looks right, but the scale does not. Each element is a hundred times bigger than intended relative to the canvas, and so are its descendants.

The second case is Obj, which sets no position at all. A particle system built with Particles under an emitter transform, for example the VoxMain system under a main-particles object, should emit from that object. With world placement kept it stays at the world origin. If its parent sits at (3, 0, 0), the child's local position becomes (-3, 0, 0) and it renders at (0, 0, 0). The same holds for any other plain object made under a moved or rotated parent. Point escapes only because it overwrites localPosition afterwards, and even there the rotation and scale are the cancelling ones.

The editor behaviour the file imitates is the opposite. An object created under a parent there starts with the identity local transform. The fix is to parent with world placement not kept, which the two-argument SetParent(parent, false) does. A new object already has a zero local position, identity rotation and unit scale, so keeping its local values puts it exactly at the parent's origin with the parent's rotation and scale. No explicit reset of the local fields is needed.

I want this in one place, because Obj and UI both parent and must agree. A small private static helper that parents a child with local placement kept, and does nothing for a null parent, serves both. Obj called SetParent only when the parent was non-null, so the helper keeps that guard. UI called SetParent unconditionally. No caller passes a null parent to UI, and with a null parent the new object simply stays at the root either way, so the guard changes nothing there. I keep the helper private rather than public. The scene classes derive from SceneKit and may already have members of their own, and a new protected or public name could clash or shadow one of them. The task does not need them to call it.

I also considered a narrower fix that sets localScale back to one in UI after parenting. It would leave Obj's objects at the world origin and any parent rotation cancelled. It would also hard-code a scale correction, where the real cause is the parenting mode. I prefer to change the parenting mode itself.

Callers keep compiling and getting what they get today in every respect except placement. The names, signatures, defaults, active flags and the order of operations stay the same. Canvas still sets its own localScale after UI returns, so the canvas itself is still 0.01 relative to its parent. Its children now inherit that scale instead of cancelling it, which is what its comment says. UI still writes localPosition and sizeDelta after parenting, so pixel offsets from the parent's centre are unchanged. Point still sets localPosition after Obj, and now that value is taken relative to an untransformed start, as its callers expect. I mend the UI and Canvas comments so they say that elements share the canvas scale. I also document Obj as placing the object at its parent's origin.

The edge cases are a null parent, where the object stays at the root exactly as before, and an inactive parent. SetParent does not depend on activity, and SetActive(active) still runs afterwards in both builders. Nested UI, such as a button's label under the button under a panel under a canvas, now composes to unit local scale at every level. Before, it was 100 at the first level under the canvas and 1 below that, because the world scale there was already 1.

A test should pin down a few values. A Label made under a Canvas has localScale (1, 1, 1) and a lossy scale equal to the canvas's 0.01. An Obj made under a parent at (3, 0, 0) has localPosition zero and world position (3, 0, 0). A Point made under a moved parent lands at parent position plus the given offset. A test should also check that a null parent still yields a root object.

It is probably worth checking the scene classes for any spot that compensated for the old behaviour, for example by scaling a canvas child back down. Such a spot would now shrink the element twice. Nothing in the helpers themselves does that, so the change stays within the two parenting calls, the new helper and the comments that describe placement.

@@ -34,10 +34,21 @@
     {
         public readonly List<GameObject> Panels = new List<GameObject>();
 
+        /// Puts a freshly made object under a parent the way the editor does: it keeps its local
+        /// placement (origin, no rotation, unit scale) rather than its world one, so it sits at the
+        /// parent's origin and takes on the parent's rotation and scale. Keeping world placement
+        /// instead would give a child of a moved parent a local position that cancels the move,
+        /// and a child of a scaled canvas a local scale that cancels the canvas scale.
+        static void Attach(Transform child, Transform parent)
+        {
+            if (parent != null) child.SetParent(parent, false);
+        }
+
+        /// A plain object at its parent's origin, with its parent's rotation and scale.
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent);
+            Attach(go.transform, parent);
             go.SetActive(active);
             return go;
         }
@@ -47,11 +58,12 @@
             return go.AddComponent<T>();
         }
 
-        /// A UI object: position and size in canvas pixels from its parent's centre.
+        /// A UI object: position and size in canvas pixels from its parent's centre. It shares its
+        /// parent's scale, so under a canvas its units are the canvas's screen pixels.
         public static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 80, bool active = true)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent);
+            Attach(go.transform, parent);
             RectTransform rt = (RectTransform)go.transform;
             rt.localPosition = new Vector3(x, y, 0);
             rt.sizeDelta = new Vector2(w, h);
@@ -114,7 +126,9 @@
             return t;
         }
 
-        /// A canvas whose local units are screen pixels; a raycaster gates its taps when asked for.
+        /// A canvas whose local units are screen pixels: it is scaled down in its parent, and the UI
+        /// made under it keeps that scale rather than cancelling it. A raycaster gates its taps when
+        /// asked for.
         public static GameObject Canvas(string name, Transform parent, Camera cam, bool raycaster)
         {
             GameObject go = UI(name, parent, 0, 0, Screen.width, Screen.height);
